When the registry holds a load mode name that matches no known mode, loading the preferences leaves ModeChargement with a meaningless value that no comparison recognises. Such a value should be treated like a missing one and give the default mode, while valid names keep loading as they do today.

Charger only asks whether the load mode value exists. If it does, the text goes through GetEnumValue, the result is narrowed to byte and cast to TModeChargement, and the property takes whatever comes out. Nothing checks that the text named a real member. By the usual Delphi convention, GetEnumValue probably answers -1 for a name it does not know, and the byte cast turns that into 255. A hand-edited key, or one that holds a mode name this build lacks, would then give a mode that does not exist.

This matters because the project builder compares ModeChargement with mcToutModele to decide what to load. A value of 255 equals no member, so that comparison quietly fails and the user's effective preference is neither the stored one nor the default. The summary of Charger already promises the mrConstante default for an absent value, and a name that means nothing deserves the same treatment.

I could test the ordinal for -1 before narrowing, but that ties the check to the helper's failure convention. Checking the converted value with Enum.IsDefined asks the question that matters, whether this is a declared mode, and it also rejects any other out-of-range ordinal. A try/catch like the one the comment mentions for the flags would not help, because a plain cast to an enum accepts 255 without throwing. I leave exceptions from the read itself alone.

With "mcToutModele" stored, the result is mcToutModele both before and after. With "mcInconnu", or an empty string, the present lines probably give 255, and the new ones give cDefautModeChargement. The stored text is not rewritten during loading. The summary needs a sentence on this case, since a present value no longer always overwrites the field with what it holds. A test should pin down a valid name, an unknown name and an empty one, starting from an instance whose mode differs from the default so that a stale value would show.

@@ -122,8 +122,9 @@
 		/// <summary>
 		/// Reads each setting from the registry key and assigns it through the public property.
 		/// Each value is handled on its own: a present value overwrites the field, and an absent
-		/// one resets the field to its mrConstante default. A key that holds only some values
-		/// therefore yields a mix of stored and default settings.
+		/// one resets the field to its mrConstante default. A stored load mode that names no
+		/// declared member is treated as absent. A key that holds only some values therefore
+		/// yields a mix of stored and default settings.
 		/// </summary>
 		public void Charger()
 		{
@@ -138,9 +139,18 @@
 				{
 					// The value holds the enum member's name as written by Sauver. GetEnumValue
 					// turns the name back into its ordinal, which is narrowed to byte before the
-					// cast. For example, the name of the third declared member gives 2. Unlike the
-					// flags below, this read has no try/catch fallback.
-					ModeChargement = (mrConstante.TModeChargement)(byte)TypInfo.GetEnumValue(typeof(mrConstante.TModeChargement), Registry.ReadString(mrConstante.Units.mrConstante.cCleModeChargement));
+					// cast. For example, the name of the third declared member gives 2. The cast
+					// accepts any number, so a result that is no declared member is replaced by the
+					// default. Unlike the flags below, this read has no try/catch fallback.
+					mrConstante.TModeChargement ModeLu = (mrConstante.TModeChargement)(byte)TypInfo.GetEnumValue(typeof(mrConstante.TModeChargement), Registry.ReadString(mrConstante.Units.mrConstante.cCleModeChargement));
+					if (System.Enum.IsDefined(typeof(mrConstante.TModeChargement), ModeLu))
+					{
+						ModeChargement = ModeLu;
+					}
+					else
+					{
+						ModeChargement = mrConstante.Units.mrConstante.cDefautModeChargement;
+					}
 				}
 				else
 				{
